The limit-line, reference-line and density cases in the measurement tests carry too much repeated plumbing. The two file-based cases delete their temporary file only in their last statement, so any failed check leaves it behind. One limit-line case also covers both a good file and a malformed one, so a failure in the first half hides the second. The density case repeats the same cast and index arithmetic for every cell it reads. Please simplify these cases so that cleanup always happens, the malformed file is reported as a case of its own, and every existing check stays.

The two cases that touch the disk both follow the same pattern: take a name from Path.GetTempFileName, put something in the file, run a string of assertions, and call File.Delete as the very last statement. That order is the root of the cleanup problem. An xUnit assertion reports failure by throwing, so once one fails, nothing below it runs, and the delete is below all of them.

Take the limit-line case with the contents "-20\n-40\n" and suppose the loader starts returning false. Under the present lines the Assert.True around Make_LimitLine_Array_From_File throws, control leaves the method, and the file stays in the temporary directory. The same happens if the later comparison of the five limits fails, or either IsLimitLineValid check. A developer who runs a broken build repeatedly collects one stray file per run.

The second weakness is in the same method. After the good file has been checked, the case overwrites it with "-20\nabc\n" and checks that this load fails and leaves an empty array. The two halves share only a file name and an info object, and the second half uses the lower-limit arrays while the first uses the upper ones. If interpolation breaks, the run says nothing at all about malformed input, because that part is never reached.

The density case has a different sort of repetition. It casts yDensityObject to double[] into a local, does so again after the next hit, and casts zDensityObject and xDensityObject inline. Each read then spells out row times 5 plus column by hand. The 5 is the column count that also goes to Density_Parameter_Initialize and Make_yDensity, so one fact about the grid is written in many places, and a slip in one index would quietly read a different cell.

For the files I want a small disposable type, TempFile, private to the test class. It takes its name from Path.GetTempFileName when constructed and deletes the file in Dispose. With a using block the deletion belongs to leaving the block, whether that is by reaching its end or by an exception on its way out. In the failing example above, Assert.True still throws and the case still fails, but Dispose runs as the exception leaves the block and the file is gone.

A try/finally in each method would give the same guarantee, but it would repeat the plumbing I am trying to get rid of. Making the test class itself disposable is another option, since xUnit builds a new instance for each case and disposes it afterwards. That would tie a file to every case in the class, including those that only work on arrays, or else need a nullable field and a check. A using block puts the file's lifetime exactly where the file is used.

I keep TempFile deliberately thin. It does not take contents, because the two users fill the file differently: the limit-line cases write text, while the reference-line case lets Save_ReferenceLine_To_File produce it. Leaving File.WriteAllText in the limit-line cases also keeps the input next to the expected result. And since writing happens inside the using block, a failure while writing is covered by the cleanup too.

The using blocks can be short. Once the loader has returned, the assertions look at arrays in memory, so they can stay outside the block at their present indentation. Only the write or save and the load need the file. In the reference-line case this means the source and destination arrays have to be declared before the block, because destination is compared with reference.DataArray after it. They still start as null, so the case goes on showing that the loader allocates them.

The malformed file becomes a case of its own with a fresh LimitLineInfo. The loader receives only a path, two arrays by ref and a point count, so the Enable flag and DetectorMode that the first half had set on the shared object are not handed to it. For "-20\nabc\n" the expectations are the same as now: the load returns false, and LimitLineLowerLimitDestinationArray is empty rather than null. What changes for someone reading a test run is one more name in the list, and that a fault in interpolation no longer masks this result.

For the density grid I add a DensityColumns constant of 5 and a DensityCell function that takes a grid, a row and a column. It does the cast and the index calculation once. Reading row 10, column 2 means index 10 * 5 + 2, which is 52, both in the present lines and through the helper; row 20 in the same column gives 102 either way, and the untouched neighbour at row 10, column 1 gives 51.

I considered letting the helper call Assign_to_yDensityObject itself, which would shorten the case further. I decide against it. The existing comment says results can be read through the object fields only after that copy, and that is behaviour the case demonstrates. Hiding the call would bury the point, and it would also run the copy before every read instead of once after the sweeps and once after the extra hit. The helper therefore takes the field's value as an argument, and the two explicit calls remain in the same places.

Passing the field afresh at each read matters for another reason. The present code fetches yDensityObject again after the second copy, presumably because the field may then hold a different array. With DensityCell there is no local to go stale, so that concern disappears. The expected values are untouched: 0.875 after three sweeps with a factor of 0.5, then 0.4375 in the old cell and 0.5 in the new one after the hit at -20, with the same nine decimals of precision.

Two comments have to follow. The header says the file-based cases delete their files at the end, which is no longer the whole truth, so it should say that deletion happens on failure as well. The density comments describe cells by index arithmetic, and they read better in terms of row and column once the assertions do.

What these cases must pin down is exactly what they pin down today, so I check that every assertion survives: both loads of good files, the five interpolated limits, the detector-mode checks, the failed load with its empty array, the reference-line round trip, and all six density reads. The cleanup itself does not seem worth a case. It rests on the using statement, and a test of it would exercise the language rather than the measurement helpers. Breaking an expected value by hand and looking in the temporary directory is enough to confirm it once.

@@ -4,8 +4,8 @@
  * function leaves in it: channel powers, interpolated limit lines, reference-line capture and its
  * file round trip, density grid cells, occupied-bandwidth edges, and marker and peak positions.
  * The density case relies on DensityFunction's static state, so its initialize call comes before
- * any Make_yDensity. The limit-line and reference-line cases write temporary files and delete them
- * at the end.
+ * any Make_yDensity. The limit-line and reference-line cases work on temporary files, which are
+ * deleted as soon as they have been read, even when a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,27 @@
 {
     public class MeasurementTests
     {
+        // Column count of the grid in the density case. The cells are stored row after row.
+        private const int DensityColumns = 5;
+
+        // Reads one cell of a density grid that is held in an object field.
+        private static double DensityCell(object grid, int row, int column)
+        {
+            return ((double[])grid)[row * DensityColumns + column];
+        }
+
+        // An empty temporary file that is deleted when its using block is left, also when a failed
+        // assertion leaves it.
+        private sealed class TempFile : IDisposable
+        {
+            public readonly string FilePath = Path.GetTempFileName();
+
+            public void Dispose()
+            {
+                File.Delete(FilePath);
+            }
+        }
+
         [Fact]
         public void ChannelPower_SumsLinearPowerPerChannelLessRbwFactor()
         {
@@ -66,14 +87,15 @@
         [Fact]
         public void LimitLine_FileIsSpreadOverThePointsAndCheckedPerDetectorMode()
         {
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, "-20\n-40\n");
             LimitLineInfo limit = new LimitLineInfo();
-
-            // The two file values become the ends, and the points between are filled in a straight
-            // line: -20 to -40 over 5 points in steps of 5. Both arrays are passed by ref because
-            // the loader fills them.
-            Assert.True(LimitLineFunction.Make_LimitLine_Array_From_File(file, ref limit.LimitLineUpperLimitSourceArray, ref limit.LimitLineUpperLimitDestinationArray, 5));
+            using (TempFile file = new TempFile())
+            {
+                File.WriteAllText(file.FilePath, "-20\n-40\n");
+                // The two file values become the ends, and the points between are filled in a
+                // straight line: -20 to -40 over 5 points in steps of 5. Both arrays are passed by
+                // ref because the loader fills them.
+                Assert.True(LimitLineFunction.Make_LimitLine_Array_From_File(file.FilePath, ref limit.LimitLineUpperLimitSourceArray, ref limit.LimitLineUpperLimitDestinationArray, 5));
+            }
             // One limit per point: a reading of -30 fails at point 3 (-35) but not at point 1.
             Assert.Equal(new double[] { -20, -25, -30, -35, -40 }, limit.LimitLineUpperLimitDestinationArray);
 
@@ -84,13 +106,20 @@
             // Mode 2 also needs a loaded lower line.
             limit.DetectorMode = 2;
             Assert.False(LimitLineFunction.IsLimitLineValid(limit));
-
-            File.WriteAllText(file, "-20\nabc\n");
-            // A line that is not a number makes the whole load fail, and the destination is left
-            // as an empty array, not null.
-            Assert.False(LimitLineFunction.Make_LimitLine_Array_From_File(file, ref limit.LimitLineLowerLimitSourceArray, ref limit.LimitLineLowerLimitDestinationArray, 5));
+        }
+
+        [Fact]
+        public void LimitLine_FileWithANonNumericLineFailsToLoadAndLeavesAnEmptyArray()
+        {
+            LimitLineInfo limit = new LimitLineInfo();
+            using (TempFile file = new TempFile())
+            {
+                File.WriteAllText(file.FilePath, "-20\nabc\n");
+                // One line that is not a number makes the whole load fail.
+                Assert.False(LimitLineFunction.Make_LimitLine_Array_From_File(file.FilePath, ref limit.LimitLineLowerLimitSourceArray, ref limit.LimitLineLowerLimitDestinationArray, 5));
+            }
+            // The destination is left as an empty array, not null.
             Assert.Empty(limit.LimitLineLowerLimitDestinationArray);
-            File.Delete(file);
         }
 
         [Fact]
@@ -103,45 +132,43 @@
             ReferenceLineFunction.Update_ReferenceLine_DataArray(ref reference, trace, 3);
             Assert.Equal(new double[] { -50.25, -20, -75.125 }, reference.DataArray);
 
-            string file = Path.GetTempFileName();
-            ReferenceLineFunction.Save_ReferenceLine_To_File(file, reference);
             double[] source = null, destination = null;
-            // The saved file is read back by the limit-line loader, so the arrays may start null
-            // because it allocates them. -50.25 and -75.125 are exact in binary, so an exact
-            // comparison holds.
-            Assert.True(LimitLineFunction.Make_LimitLine_Array_From_File(file, ref source, ref destination, 3));
+            using (TempFile file = new TempFile())
+            {
+                ReferenceLineFunction.Save_ReferenceLine_To_File(file.FilePath, reference);
+                // The saved file is read back by the limit-line loader, so the arrays may start
+                // null because it allocates them.
+                Assert.True(LimitLineFunction.Make_LimitLine_Array_From_File(file.FilePath, ref source, ref destination, 3));
+            }
+            // -50.25 and -75.125 are exact in binary, so an exact comparison holds.
             Assert.Equal(reference.DataArray, destination);
-            File.Delete(file);
         }
 
         [Fact]
         public void Density_CountsRecentHitsPerCellAndLetsOldHitsEscape()
         {
             // 5 columns, left axis top at 0: row r is r units below the top.
-            DensityFunction.Density_Parameter_Initialize(5, 0);
+            DensityFunction.Density_Parameter_Initialize(DensityColumns, 0);
             for (int sweep = 0; sweep < 3; sweep++)
             {
-                // The level -10.4 lands on row 10 with a stored level of -10, and column 2 gives
-                // cell 10 * 5 + 2 = 52. With a factor of 0.5 that cell goes 0.5, 0.75, 0.875 over
-                // the three sweeps.
-                DensityFunction.Make_yDensity(-10.4, 2, 5, 0.5);
+                // The level -10.4 lands on row 10 of column 2 with a stored level of -10. With a
+                // factor of 0.5 that cell goes 0.5, 0.75, 0.875 over the three sweeps.
+                DensityFunction.Make_yDensity(-10.4, 2, DensityColumns, 0.5);
             }
             // The results can be read through the object fields only after this copies them
             // across.
             DensityFunction.Assign_to_yDensityObject();
-            double[] y = (double[])DensityFunction.yDensityObject;
-            Assert.Equal(1 - 0.125, y[10 * 5 + 2], 9);
-            Assert.Equal(-10, ((double[])DensityFunction.zDensityObject)[10 * 5 + 2]);
-            Assert.Equal(2, ((double[])DensityFunction.xDensityObject)[10 * 5 + 2]);
-
-            // A hit at -20 halves the old cell to 0.4375 and gives cell 20 * 5 + 2 the value 0.5.
-            // A cell that was never hit stays 0.
-            DensityFunction.Make_yDensity(-20, 2, 5, 0.5);
+            Assert.Equal(1 - 0.125, DensityCell(DensityFunction.yDensityObject, 10, 2), 9);
+            Assert.Equal(-10, DensityCell(DensityFunction.zDensityObject, 10, 2));
+            Assert.Equal(2, DensityCell(DensityFunction.xDensityObject, 10, 2));
+
+            // A hit at -20 in the same column halves the cell in row 10 to 0.4375 and gives the
+            // one in row 20 the value 0.5. A cell that was never hit stays 0.
+            DensityFunction.Make_yDensity(-20, 2, DensityColumns, 0.5);
             DensityFunction.Assign_to_yDensityObject();
-            y = (double[])DensityFunction.yDensityObject;
-            Assert.Equal(0.4375, y[10 * 5 + 2], 9);
-            Assert.Equal(0.5, y[20 * 5 + 2], 9);
-            Assert.Equal(0, y[10 * 5 + 1]);
+            Assert.Equal(0.4375, DensityCell(DensityFunction.yDensityObject, 10, 2), 9);
+            Assert.Equal(0.5, DensityCell(DensityFunction.yDensityObject, 20, 2), 9);
+            Assert.Equal(0, DensityCell(DensityFunction.yDensityObject, 10, 1));
         }
 
         [Fact]
